PHYSICAL_COUNT carries two matching sets of columns, one for deficits and one for overstock, but the schema only offers them mixed in with all the others. Code that wants the account dimensions and customer order column for one side has to spell out three column names itself or test key prefixes, and nothing keeps those spellings in step with the table description. Please let callers read each side directly, as DeficitFields and OverstockFields, keyed by full column name with the same definitions Fields holds. What Fields returns must not change.

The table description has a structure that the class never expresses. Six of the columns form two parallel groups: DEFICIT_ and OVERSTOCK_, each followed by USER_DIMENSION_1, USER_DIMENSION_2 and CUST_ORDER_ID, and all six have the same definition, a String with 14, false and 15. Today that pattern exists only in a comment and in six separate Add calls. The only way out is Fields, which hands back one sorted list, so a consumer interested in the overstock side must already know the three names.

Prefix testing from outside is the tempting workaround, but it is a weak contract. A consumer that loops over Fields and keeps keys starting with DEFICIT_ gets the right three today, yet would silently pick up any later column that happens to share the prefix. A consumer that hard-codes the names has the opposite problem: a rename here reaches it only as a failed lookup. The grouping is a fact about this table, so I want it stated in this class, once.

I therefore keep the three shared name endings in one static array and the two prefixes as constants, and use them for both jobs: filling the main list and picking a group out of it. The alternative is to leave the six literal Add calls alone and write the names a second time for the new properties, which is a smaller disturbance but creates exactly the duplicate spelling I am trying to remove. The cost is that a text search for a full name such as DEFICIT_CUST_ORDER_ID no longer lands on an Add call. A comment beside the loop points to where the names come from, and I accept that trade.

The contents of Fields have to come out identical. The loop adds the two sides alternately, where the present calls add all the deficit columns first, but the container is a SortedList, so insertion order does not affect enumeration. For the ending CUST_ORDER_ID the loop builds DEFICIT_CUST_ORDER_ID and OVERSTOCK_CUST_ORDER_ID, each with String, 14, false and 15, which is what the literal calls pass now. The keys stay distinct as long as the array holds no repeated ending, and the two prefixes differ; a repeat would still raise ArgumentException on the first read, so the warning in the comment stays, reworded for the array.

For the new properties, take a caller that wants the overstock side. At present it reads Fields, receives a list headed by ADJ_GL_ACCT_ID that also holds ID, SITE_ID and the rest, and filters. With the change it reads OverstockFields and gets three entries: OVERSTOCK_CUST_ORDER_ID, OVERSTOCK_USER_DIMENSION_1 and OVERSTOCK_USER_DIMENSION_2, in that key order. I keep the full column name as the key, not the bare ending, so that a key from either group can be used directly against Fields or in a query.

Each read of a group builds a fresh small list, while the definitions inside it are the very objects held by Fields. Going through Fields also means the existing lazy fill happens first, so a group can be the first thing anyone asks for. Because the list is new each time, adding to or removing from it does not disturb the shared one. The reverse is not protected: Fields returns its static list itself, so if some caller removed a group column from it, the later group read would fail with KeyNotFoundException. I prefer that to quietly returning two columns.

A test should pin Fields at 17 entries and check the six group keys against literal names and their 14, false and 15 values, since the names are now composed. It should read DeficitFields before anything else touches the class, confirm exactly three keys per side, and assert that each definition is the same reference as the one under that key in Fields. The properties go on the class only; extending iTableObjectSchema would probably force every other table to answer a question that belongs to this one.

@@ -1,7 +1,8 @@
 /*
  * Describes the 17 columns of the PHYSICAL_COUNT table, tagged 9, 0, 6 for Oracle. The first read
  * of Fields fills a static SortedList under a lock and marks it done. Every later read, from any
- * instance, returns that same list without locking.
+ * instance, returns that same list without locking. DeficitFields and OverstockFields each pick
+ * the three columns of one side out of that list.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>( );
         private static bool retInit = false;
+
+        // The deficit and overstock sides have the same columns, apart from the prefix.
+        private const string DeficitPrefix = "DEFICIT_";
+        private const string OverstockPrefix = "OVERSTOCK_";
+        private static readonly string[] groupColumns = new string[] { "USER_DIMENSION_1", "USER_DIMENSION_2", "CUST_ORDER_ID" };
 
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
@@ -40,14 +46,12 @@
                             ret.Add( "STATUS_EFF_DATE", new FieldObjectDefinition( "STATUS_EFF_DATE", typeof ( DateTime ), 6, false, 7 ) );
                             ret.Add( "SITE_ID", new FieldObjectDefinition( "SITE_ID", typeof ( String ), 14, false, 15 ) );
                             // The DEFICIT_ and OVERSTOCK_ groups each add three String columns
-                            // with 14 and 15. All six keys must stay distinct, or the first read
-                            // of Fields throws ArgumentException.
-                            ret.Add( "DEFICIT_USER_DIMENSION_1", new FieldObjectDefinition( "DEFICIT_USER_DIMENSION_1", typeof ( String ), 14, false, 15 ) );
-                            ret.Add( "DEFICIT_USER_DIMENSION_2", new FieldObjectDefinition( "DEFICIT_USER_DIMENSION_2", typeof ( String ), 14, false, 15 ) );
-                            ret.Add( "DEFICIT_CUST_ORDER_ID", new FieldObjectDefinition( "DEFICIT_CUST_ORDER_ID", typeof ( String ), 14, false, 15 ) );
-                            ret.Add( "OVERSTOCK_USER_DIMENSION_1", new FieldObjectDefinition( "OVERSTOCK_USER_DIMENSION_1", typeof ( String ), 14, false, 15 ) );
-                            ret.Add( "OVERSTOCK_USER_DIMENSION_2", new FieldObjectDefinition( "OVERSTOCK_USER_DIMENSION_2", typeof ( String ), 14, false, 15 ) );
-                            ret.Add( "OVERSTOCK_CUST_ORDER_ID", new FieldObjectDefinition( "OVERSTOCK_CUST_ORDER_ID", typeof ( String ), 14, false, 15 ) );
+                            // with 14 and 15, named by groupColumns. Its entries must stay
+                            // distinct, or the first read of Fields throws ArgumentException.
+                            foreach ( string column in groupColumns ) {
+                                ret.Add( DeficitPrefix + column, new FieldObjectDefinition( DeficitPrefix + column, typeof ( String ), 14, false, 15 ) );
+                                ret.Add( OverstockPrefix + column, new FieldObjectDefinition( OverstockPrefix + column, typeof ( String ), 14, false, 15 ) );
+                            }
                             // Reached only if every Add succeeded. If one throws, the flag stays
                             // false, and the retry from the top fails at ID, which is already in
                             // the list.
@@ -58,5 +62,20 @@
                 return ret;
             }
         }
+
+        public SortedList<string, FieldObjectDefinition> DeficitFields { get { return GetGroup( DeficitPrefix ); } }
+
+        public SortedList<string, FieldObjectDefinition> OverstockFields { get { return GetGroup( OverstockPrefix ); } }
+
+        // Builds a new list on every call, keyed by full column name. The definitions in it are the
+        // same objects that Fields holds.
+        private SortedList<string, FieldObjectDefinition> GetGroup( string prefix ) {
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            SortedList<string, FieldObjectDefinition> result = new SortedList<string, FieldObjectDefinition>( );
+            foreach ( string column in groupColumns ) {
+                result.Add( prefix + column, all[ prefix + column ] );
+            }
+            return result;
+        }
     }
 }
